The data access factory only knows about SQL Server and Access, and that knowledge sits in two hand-copied if/else chains, one in CreateDataAccess and one in CreateDatabase. Supporting another backend, or swapping in a different implementation for tests, means editing both chains and keeping them in step. Any other database type fails with "configuration error, unknown database type". Callers should be able to plug in a database type at startup and have both factory methods serve it the same way. Existing behaviour for SQL Server, Access and unknown types must not change.

Today both CreateDataAccess(DBParam) and CreateDatabase(DBParam) branch on dbparam.DatabaseType. For DatabaseType.MSSQL they build a SqlDatabase and for DatabaseType.MSACCESS an OleDatabase. They call Connect with dbparam.ConnectionString. CreateDataAccess then wraps the connected database in a SqlDataAccess or an OleDbDataAccess. Anything else falls through to the same exception text in both methods. The pairing of database class and wrapper class is the one fact this class exists to know, and it is written out twice. Nobody outside the class can extend it.

That causes two problems. The first is drift. A new backend added to one chain and forgotten in the other gives a program where CreateDataAccess works and CreateDatabase throws, or the other way round. Both methods are used for real: the view controller and the admin tools go through CreateDataAccess, and the DataAccessBase class and the DisplayTrialInfo class in the web application go through CreateDatabase. The second problem is closure. A host application or a test cannot supply its own IDatabase for a type without editing this file. That matters most for any other value of DatabaseType, such as one cast from an integer read out of configuration or a member the enum probably gains later.

I want one table that maps a DatabaseType to two pieces. One creates an unconnected IDatabase. The other wraps a connected IDatabase in the matching IDataAccess. Both factory methods look up the same entry, so they cannot disagree. A public registration method lets a caller add a type or replace a built-in one. I express the two pieces as two small delegate types nested in the factory: DatabaseCreator, which takes nothing and returns an IDatabase, and DataAccessCreator, which takes an IDatabase and returns an IDataAccess. Callers have to name these, so they are public. The entry itself is a private nested class holding both delegates, and nothing outside needs it.

The code suggests another route: an interface with two methods that each backend implements. That would mean new classes for SQL Server and Access that live elsewhere and know about the factory. Delegates let a caller register a pair of static methods without a new type, and they work on the oldest framework this code probably targets. For the same reason I use a Hashtable from System.Collections rather than a generic dictionary and write the delegates without anonymous methods. The built-in entries point at four one-line private static methods that do exactly what the current branches do.

The order of work inside each entry must stay as it is. The comment on CreateDataAccess promises that a connection failure comes from Connect before any wrapper is built. So the factory, not the delegate, calls Connect. It creates the database through the first delegate, connects it with dbparam.ConnectionString, and only then hands it to the second delegate. CreateDatabase stops after Connect. Keeping Connect in the factory also means a registered creator cannot forget to connect, and the connection string still comes only from DBParam.

The unknown-type path must give the same exception type and text. The lookup helper throws new Exception with "configuration error, unknown database type, " followed by the type. That is the same value the old code appended from dbparam.DatabaseType, so the message is identical. A null dbparam still fails with a null reference when DatabaseType is read, as before. I leave the parameterless overloads alone. They still pass _dbParam, and their comment about DBParam having to be set first stays true.

The table is a static field initialised by a private method that returns a filled Hashtable. This avoids any static constructor ordering question, because the initialiser depends on no other static state. Registration can happen while pages are already creating connections, so writes and reads take a lock on the table's SyncRoot. Registration replaces any earlier entry for the same key. That is what makes substituting SQL Server in a test possible. It rejects a null delegate with ArgumentNullException, so a bad registration fails at startup rather than as a null reference at the first query. Keys are boxed DatabaseType values, and boxed enums of the same type compare equal in a Hashtable, so the lookup by dbparam.DatabaseType finds what was registered.

Two comments become false and need mending. One is the remark that any type other than SQL Server or Access is a configuration error, which now becomes any type without a registered provider. The other is the note that CreateDatabase repeats the type switch of CreateDataAccess, which now says both use the same registered provider. The inline "connec to the current opened database" comment moves with the Connect call unchanged.

Here is a concrete case. With a DBParam whose DatabaseType is MSSQL, the current lines construct a SqlDatabase, call Connect with the connection string, and return new SqlDataAccess of it. The new lines find the MSSQL entry, call CreateSqlDatabase to get a new SqlDatabase, call Connect with the same string, and call CreateSqlDataAccess to return new SqlDataAccess of it, so the steps and the result are the same. With a DatabaseType value that has no entry, both versions throw Exception with the same "configuration error, unknown database type, " text followed by that value. If a caller registers creators for that value first, CreateDatabase returns the connected custom database and CreateDataAccess returns the caller's wrapper around it.

A test should pin down several things. The two built-in types return SqlDataAccess and OleDbDataAccess as before, which the existing Access and wizard tests partly cover already. An unregistered type still throws with the unchanged message from both methods. A registered type is honoured by both methods, and its creators are called in order, database first, then Connect, then the wrapper. Re-registering MSSQL replaces the built-in entry. Passing null for either delegate throws ArgumentNullException naming the parameter. The test that replaces a built-in entry should restore it afterwards, because the table is process-wide.

No caller has to change. CreateDataAccess, CreateDatabase and DBParam keep their signatures, and every current call still gets the same concrete classes. The only new public surface is RegisterDatabaseType and the two delegate types it takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace MiveRa.DAL
 {
@@ -11,6 +12,21 @@
 		/// These parameters are shared by every caller of the parameterless factory methods.
 		/// </summary>
 		private static DBParam _dbParam;
+
+		/// <summary>
+		/// creates an unconnected IDatabase for one database type
+		/// </summary>
+		public delegate IDatabase DatabaseCreator();
+
+		/// <summary>
+		/// wraps a connected IDatabase in the IDataAccess of the same database type
+		/// </summary>
+		public delegate IDataAccess DataAccessCreator(IDatabase db);
+
+		/// <summary>
+		/// the registered providers, keyed by DatabaseType
+		/// </summary>
+		private static Hashtable _providers = CreateDefaultProviders();
 
 		/// <summary>
 		/// create a DataAccess instance based on the system configuration
@@ -31,26 +47,12 @@
 		{
 			// Each returned instance is already connected; a connection failure comes from Connect
 			// before any wrapper is built.
-			DatabaseType dbType = dbparam.DatabaseType;
+			DatabaseProvider provider = GetProvider(dbparam.DatabaseType);
 
-			if (dbType == DatabaseType.MSSQL)
-			{
-				IDatabase dbAccess = new SqlDatabase();
-				dbAccess.Connect(dbparam.ConnectionString);		//connec to the current opened database
+			IDatabase dbAccess = provider.NewDatabase();
+			dbAccess.Connect(dbparam.ConnectionString);		//connec to the current opened database
 
-				return new SqlDataAccess(dbAccess);
-			}
-			else if (dbType == DatabaseType.MSACCESS)
-			{
-				IDatabase dbAccess = new OleDatabase();
-				dbAccess.Connect(dbparam.ConnectionString);
-
-				return new OleDbDataAccess(dbAccess);
-			}
-
-			// Any database type other than SQL Server or Access is treated as a configuration
-			// error.
-			throw new Exception("configuration error, unknown database type, " + dbparam.DatabaseType);
+			return provider.WrapDatabase(dbAccess);
 		}
 
 		/// <summary>
@@ -68,23 +70,13 @@
 		/// <returns></returns>
 		public static IDatabase CreateDatabase(DBParam dbparam)
 		{
-			// Same type switch as CreateDataAccess, but returns the connected database without a
-			// data access wrapper.
-			if (dbparam.DatabaseType == DatabaseType.MSSQL)
-			{
-				IDatabase dbAccess = new SqlDatabase();
-				dbAccess.Connect(dbparam.ConnectionString);
+			// Uses the same registered provider as CreateDataAccess, but returns the connected
+			// database without a data access wrapper.
+			DatabaseProvider provider = GetProvider(dbparam.DatabaseType);
 
-				return dbAccess;
-			}
-			else if (dbparam.DatabaseType == DatabaseType.MSACCESS)
-			{
-				IDatabase dbAccess = new OleDatabase();
-				dbAccess.Connect(dbparam.ConnectionString);
-				return dbAccess;
-			}
-
-			throw new Exception("configuration error, unknown database type, " + dbparam.DatabaseType);
+			IDatabase dbAccess = provider.NewDatabase();
+			dbAccess.Connect(dbparam.ConnectionString);
+			return dbAccess;
 		}
 
 		/// <summary>
@@ -96,5 +88,65 @@
 			// The getter creates default parameters on first read, so it never returns null.
 			get {if (_dbParam==null) _dbParam = new DBParam(); return _dbParam;}
 		}
+
+		/// <summary>
+		/// register the creators for a database type, replacing any earlier registration,
+		/// so that both CreateDataAccess and CreateDatabase support it
+		/// </summary>
+		public static void RegisterDatabaseType(DatabaseType dbType, DatabaseCreator databaseCreator, DataAccessCreator dataAccessCreator)
+		{
+			if (databaseCreator == null)
+				throw new ArgumentNullException("databaseCreator");
+			if (dataAccessCreator == null)
+				throw new ArgumentNullException("dataAccessCreator");
+
+			lock (_providers.SyncRoot)
+			{
+				_providers[dbType] = new DatabaseProvider(databaseCreator, dataAccessCreator);
+			}
+		}
+
+		private static DatabaseProvider GetProvider(DatabaseType dbType)
+		{
+			DatabaseProvider provider;
+			lock (_providers.SyncRoot)
+			{
+				provider = (DatabaseProvider)_providers[dbType];
+			}
+
+			// Any database type without a registered provider is treated as a configuration error.
+			if (provider == null)
+				throw new Exception("configuration error, unknown database type, " + dbType);
+
+			return provider;
+		}
+
+		private static Hashtable CreateDefaultProviders()
+		{
+			Hashtable providers = new Hashtable();
+			providers[DatabaseType.MSSQL] = new DatabaseProvider(new DatabaseCreator(CreateSqlDatabase), new DataAccessCreator(CreateSqlDataAccess));
+			providers[DatabaseType.MSACCESS] = new DatabaseProvider(new DatabaseCreator(CreateOleDatabase), new DataAccessCreator(CreateOleDbDataAccess));
+			return providers;
+		}
+
+		private static IDatabase CreateSqlDatabase() { return new SqlDatabase(); }
+		private static IDataAccess CreateSqlDataAccess(IDatabase db) { return new SqlDataAccess(db); }
+		private static IDatabase CreateOleDatabase() { return new OleDatabase(); }
+		private static IDataAccess CreateOleDbDataAccess(IDatabase db) { return new OleDbDataAccess(db); }
+
+		/// <summary>
+		/// the pair of creators registered for one database type
+		/// </summary>
+		private class DatabaseProvider
+		{
+			public readonly DatabaseCreator NewDatabase;
+			public readonly DataAccessCreator WrapDatabase;
+
+			public DatabaseProvider(DatabaseCreator newDatabase, DataAccessCreator wrapDatabase)
+			{
+				NewDatabase = newDatabase;
+				WrapDatabase = wrapDatabase;
+			}
+		}
 	}
 }
